In the SMS/email sending form, the person query that runs when the form opens and the one behind the search button are two separate copies of the same steps, wait form included. A change to one can easily miss the other, and the list would then differ between opening and searching. Keep that query in one place, with no visible change for users.

The load code starts the wait form, lets pending messages run, fills `orderDataSet.person` through `personTableAdapter.FillBySearchAccountAll`, and kills the wait form in a `finally` block. `btnSearch_Click` goes through the same sequence. The comments admit it: the one in the load code says it uses the same arguments as `btnSearch_Click`, and the one in the handler says it follows the same pattern and query as Load. Two comments pointing at each other are all that keeps the copies aligned. Several of the arguments are bare numbers, so if somebody changed a 0 or a -1 in one copy only, nothing would fail to compile and the difference would be hard to spot.

I want one private method, `FillPersonGrid`, that owns the whole sequence, with both the load code and the click handler calling it. It needs no parameters, because the two inputs that vary, the text of `txtSearch` and the result of `GetSelectedGroupId()`, are read from the form at the moment of the call in both copies already. The smaller step would be for the load code to call `btnSearch_Click(null, null)`. I prefer not to, because loading would then depend on a button handler with made-up arguments, and anything later added for a real click would also run on every open.

The results stay the same. Take a search text of "ali" with group 5 selected. Today either copy passes the output of `replaceACharWithPercent("ali")`, then 0, 5, -1 and -1, and the shared method passes exactly those values. With an empty search box and no group chosen, which is probably the state when the form opens, the text argument comes from an empty string and the group argument is whatever `GetSelectedGroupId()` gives for no selection, before and after alike.

Order matters in the load code. The fill reads the group selection, so the call has to sit exactly where the inline block sits now, ahead of the variables list being loaded. I leave a short comment there saying so, since the dependency is less obvious once the arguments are out of sight. Failure behaves as before too: if the query throws, the `finally` block still kills the wait form and the exception still reaches the same caller, only with one more frame in the stack trace. The handler keeps its name and signature, so its event hookup and any direct call to it go on working.

The remarks about the wait form being a separate process and about pending messages are worth keeping, so they move to the shared method, while the two cross-references go because they would no longer be true. A test should pin down that opening the form and pressing search with unchanged inputs issue the same query with the same five values after the table, and that the wait form is killed when the fill throws.

@@ -161,29 +161,8 @@
 
 
            
-            // The wait form is a separate process; the finally block kills it even when the fill
-            // throws.
-            Process frmWait = toolsSpace.tools.showWaitingForm();
-            try
-            {
-                // Lets pending UI messages run before the blocking query starts.
-                Application.DoEvents();
-
-                // Uses the same arguments as btnSearch_Click: the search text passed through
-                // replaceACharWithPercent, then 0, the group id, -1 and -1.
-                personTableAdapter.FillBySearchAccountAll(
-                    orderDataSet.person,
-                    toolsSpace.tools.replaceACharWithPercent(txtSearch.Text),
-                    0,
-                    GetSelectedGroupId(),
-                    -1,
-                    -1
-                );
-            }
-            finally
-            {
-                frmWait.SafeKill();
-            }
+            // The group selection has to be in place before this call, because the fill reads it.
+            FillPersonGrid();
             
             // Email mode offers Latin and Persian variables without separators; SMS mode offers
             // person variables together with the payment form.
@@ -340,11 +319,19 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // Same wait-form pattern and query as in Load, re-run with the current search text and
-            // group.
+            FillPersonGrid();
+        }
+
+        /// <summary>
+        /// Fills the person grid from the current search text and selected group. The wait form is
+        /// a separate process; the finally block kills it even when the fill throws.
+        /// </summary>
+        private void FillPersonGrid()
+        {
             Process frmWait = toolsSpace.tools.showWaitingForm();
             try
             {
+                // Lets pending UI messages run before the blocking query starts.
                 Application.DoEvents();
 
                 personTableAdapter.FillBySearchAccountAll(
